A discreet UID action screen can be opened while its device is disconnected, but whoever opens it can only say that the device is gone, not which of the supplied actions still make sense. The whole action list goes through regardless. Let the opener optionally decide, per action, what is offered on a disconnected device, so that users don't face actions that cannot work. Screens opened without such a rule, or with a connected device, must behave as today.

The constructor of DiscreetUidActionScreenContentViewModel is a pure pass-through. It takes the actions and the isBlocking flag and hands both to the base constructor untouched. The comment on isBlocking says it indicates a disconnected device, in order to limit user actions specific to that device, yet nothing here connects the flag to the list. The base class probably does something with the flag, most likely for the screen as a whole, and that still has to be checked. What is certain is that the opener has no way to say that one action is still useful without the device and another is not.

The knowledge of which action needs the device belongs to the code that opens the screen. I don't want to guess it here from the type of an IActionBase, because I know of no member on that interface that would answer the question. A predicate supplied by the opener, Func<IActionBase, bool>, keeps the decision there and leaves this class with the one thing it can do properly: narrowing the list before the base sees it. Having the opener filter the list beforehand would also work, but then every opener has to repeat the combination with isBlocking, although both values already meet in this constructor.

The predicate becomes a last constructor parameter that defaults to null. The class is constructed directly by the device screen code and is also the base of UnsolicitedUidActionScreenContentContentViewModel, so the existing argument order has to keep compiling. An optional parameter does that without a second constructor repeating ten arguments. The cost is that separately built assemblies need recompiling against the new signature, which is acceptable for code that is probably built together. The unsolicited variant does not offer the rule to its own openers until someone forwards it there.

The filtering has to happen in the arguments to the base constructor, since by the time this constructor's body runs the base already has its list. A private static helper fits, because no instance state may be used at that point. It returns the very same sequence when the device is connected, when no predicate is given, or when the actions are null, so in those cases the base receives exactly what it receives now. Otherwise it builds a list at once, so that the predicate runs once per action and the answer does not shift if the base enumerates the sequence more than once.

Take three actions A, B and C, with a predicate that accepts only B. With isBlocking true, the present code gives the base A, B and C; with the new code it gets a list holding just B. With isBlocking false it gets A, B and C either way, and the predicate is never called. If the predicate rejects everything, the base gets an empty list rather than null; how the screen looks then should be checked, but refusing to open it would be a different decision.

Tests should pin down the pass-through cases by reference, the order of the remaining actions when several are accepted, and the empty result. It is also worth asserting that isBlocking itself still reaches the base unchanged, because the predicate complements that flag and does not replace it.

@@ -1,6 +1,8 @@
 namespace Velledex.DeviceScreens.ViewModel.ContentViewModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Velledex.CCS.Client.Interfaces;
     using Velledex.CCS.Common.Logging.Interfaces;
     using Velledex.CCS.Common.Status;
@@ -27,6 +29,8 @@
         /// <param name="rendererBehavior">Renderer Behavior.</param>
         /// <param name="asyncResult">Async result of the action execution.</param>
         /// <param name="isBlocking">Flag to indicate if device is disconnected, to limit user actions specific to that device</param>
+        /// <param name="isAvailableWhenDisconnected">Optional rule that decides which actions are still offered when the device is disconnected.
+        /// All actions are offered when it is omitted.</param>
         public DiscreetUidActionScreenContentViewModel(
             string label,
             IEnumerable<IActionBase> actions, 
@@ -37,10 +41,11 @@
             IActionBootstrapper actionBootstrapper,
             IRendererBehavior rendererBehavior,
             AsyncResult<Status> asyncResult,
-            bool isBlocking
+            bool isBlocking,
+            Func<IActionBase, bool> isAvailableWhenDisconnected = null
             ) : base(
                 label, 
-                actions, 
+                SelectAvailableActions(actions, isBlocking, isAvailableWhenDisconnected), 
                 rendererBootstrapper, 
                 errorHandler, 
                 logger,
@@ -51,5 +56,26 @@
                 isBlocking)
         {
         }
+
+        /// <summary>
+        /// Selects the actions that the screen offers in the current connection state of the device.
+        /// </summary>
+        /// <param name="actions">List of UID actions.</param>
+        /// <param name="isBlocking">Flag to indicate if device is disconnected.</param>
+        /// <param name="isAvailableWhenDisconnected">Rule for a disconnected device, or null to offer all actions.</param>
+        /// <returns>The given actions, reduced by the rule if the device is disconnected.</returns>
+        private static IEnumerable<IActionBase> SelectAvailableActions(
+            IEnumerable<IActionBase> actions,
+            bool isBlocking,
+            Func<IActionBase, bool> isAvailableWhenDisconnected)
+        {
+            if (!isBlocking || isAvailableWhenDisconnected == null || actions == null)
+            {
+                return actions;
+            }
+
+            // Evaluate the rule once, so that the offered actions do not change while the screen is open.
+            return actions.Where(isAvailableWhenDisconnected).ToList();
+        }
     }    
 }
